Several ink picture events let handlers cancel the action by setting a cancel field on the argument object: Stroke, DblClick, the mouse down, move, up and wheel events, and Gesture. Today every subscribed handler still runs after one of them has cancelled. A later handler can reverse the decision or act on input that is already being refused. Callers need a way to make the first handler that cancels the last one to run. This should be a public setting called StopHandlersOnCancel that is off by default, so existing code keeps its current behaviour.

Each RaiseOn method on this wrapper follows the same pattern. It checks whether the event's delegate field is null and, if not, invokes the whole multicast delegate once with the given sender and argument object. The comments already describe what follows from that. Every handler receives the same object, handlers run in subscription order, and the caller reads back what the last writer left. For events whose argument object has a cancel field, "the last writer" is the whole story. There is no way to say that a cancel from one handler should end the chain.

Seven events carry such a field. The Stroke doc comment says the interface takes cancel by ref and that the argument object exposes it as a settable cancel field. The Gesture raise method notes that Gesture carries a ref cancel as Stroke does. The rest of the program subscribes to DblClick, MouseDownEvent, MouseMoveEvent, MouseUpEvent and MouseWheelEvent with handlers that read e.cancel and then set it to true. Painting has an allow flag and KeyPressEvent a replaceable keyAscii, but neither is a cancel. I leave those alone so the setting means one thing only.

The concrete problem is a two-handler case. Say one handler on MouseDownEvent refuses a press by setting cancel, and a second handler, added later by another part of the form, starts a drag or records the point. Under the present lines both run on every press. The second one either ignores the refusal or, worse, writes cancel back to false and undoes it. With the multicast invocation as written, the only fix is for every handler to check cancel on entry, and that depends on every author remembering to do so.

What I want is an opt-in property, StopHandlersOnCancel, backed by a private bool field. It defaults to false, so nothing changes for existing subscribers or for the single-handler subscriptions the program already has. When it is true, the raise methods for those seven events walk the delegate's invocation list one handler at a time. After each handler they check e.cancel and stop as soon as it is true.

I check after each handler, not before, on purpose. Checking before would mean a cancel already true on entry skips every handler. That would silently swallow the event for code that just wants to observe it, which is a bigger departure from today. Checking after gives the rule "a handler that leaves cancel true is the last one to run." The first handler always runs. If cancel arrives true and that handler clears it, the chain continues. I'll state this in the property's doc comment so the edge case is documented rather than discovered.

GetInvocationList returns the handlers in the order the multicast delegate would call them, which is subscription order. So the order guarantee in the existing comments still holds. The foreach over the returned Delegate array casts each element to the event's own handler type, such as _IInkPictureEvents_MouseDownEventHandler. Every element of the list is of that type, so the cast cannot fail.

Exceptions behave as before. A handler that throws ends the loop, and the exception leaves the raise method unwrapped. That matches the existing comment in RaiseOnStroke that remaining handlers do not run and the exception propagates. I do not reach for DynamicInvoke, because it would wrap the exception in a TargetInvocationException and change what callers catch.

One alternative is a single shared helper that takes the delegate and a callback that reads cancel. It looks tidy, but the argument types have no common base exposing cancel. The helper would need either reflection or DynamicInvoke, and the second has the exception problem above. A short loop inside each of the seven methods keeps the code in the same literal style as the other raise methods and keeps typed invocation. The duplication is a few lines per event, in methods that are already near-identical boilerplate.

A second alternative is to stop based on a return value, or to add a parallel set of events. Both would change the public surface far more than one boolean does. The handler delegate types are defined elsewhere and I should not touch them.

The false branch keeps the existing single multicast call exactly, so with the default setting each of the seven methods behaves as it does now. The outer null check also stays. An event with no subscribers still does nothing, whichever way the property is set, and GetInvocationList is never called on a null field.

I mark the property with DefaultValue(false) from System.ComponentModel, written fully qualified like the rest of the file's type references. A form designer then leaves it out of generated code when it has not been changed. The property is a plain field with no connection to the hosted control, so it can be set before or after the control is created and before or after CreateSink runs.

The comments need to follow the new behaviour. The file header gets a sentence naming the setting and the seven events it affects. The Stroke doc comment keeps its point about the shared object and adds that with the setting on, a cancelling handler is the last to run. The Gesture comment currently says cancel holds "the combined outcome of all handlers". That becomes false when the setting is on, so it should speak of the handlers that ran. The MouseDown comment about reading pX and pY and setting cancel remains true and stays where it is.

As a worked example, take two MouseDownEvent handlers, A and B. A sets cancel to true and B appends "B" to a list. The example program passes button 1 at (120, 45) with cancel false. Under the present lines, and with the property false, A runs, then B runs, the list holds "B", and e.cancel comes back true. With the property true, A runs and cancel is true, so the loop breaks. B never runs, the list stays empty, and e.cancel is still true. If A instead leaves cancel false, both run in either mode.

Tests should cover exactly those cases. First, the default is false and both handlers run. Second, with the property set, a cancelling first handler prevents the second for each of the seven events. Third, a non-cancelling first handler lets the second run. Fourth, cancel arriving true and cleared by the first handler does not stop the chain. Fifth, a throwing handler still propagates its own exception type. Sixth, events without cancel, such as KeyPressEvent, still run every handler when the property is true. The existing single-handler tests remain valid, because one handler means one iteration either way.

@@ -6,6 +6,9 @@
  * and DetachSink disconnects it. Each interface event has a matching public event here and an
  * internal RaiseOn method that invokes that event's handlers with a sender and an argument object.
  * CreateSink has to run before DetachSink, because the cookie field is set only in CreateSink.
+ * The StopHandlersOnCancel property, false by default, makes the RaiseOn methods of the events
+ * whose argument object has a cancel field (Stroke, DblClick, MouseMoveEvent, MouseDownEvent,
+ * MouseUpEvent, MouseWheelEvent and Gesture) stop calling handlers once one leaves cancel true.
  */
 namespace AxMSINKAUTLib
 {
@@ -31,9 +34,32 @@
         }
         
         /// <summary>
+        /// Backs StopHandlersOnCancel. It is a plain field with no tie to the hosted control.
+        /// </summary>
+        private bool stopHandlersOnCancel;
+        
+        /// <summary>
+        /// When true, raising Stroke, DblClick, MouseMoveEvent, MouseDownEvent, MouseUpEvent,
+        /// MouseWheelEvent or Gesture stops after the first handler that leaves the cancel field of
+        /// the argument object true, so later handlers do not run. The check follows each handler,
+        /// so the first handler always runs. When false, the default, every handler runs whatever
+        /// cancel holds.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool StopHandlersOnCancel {
+            get {
+                return this.stopHandlersOnCancel;
+            }
+            set {
+                this.stopHandlersOnCancel = value;
+            }
+        }
+        
+        /// <summary>
         /// The interface's Stroke method takes cancel by ref, and the argument object carries it as
         /// a cancel field that handlers can read and set. Every handler gets the same object, so a
-        /// later handler sees what an earlier one wrote.
+        /// later handler sees what an earlier one wrote. With StopHandlersOnCancel set, a handler
+        /// that leaves cancel true is the last one to run.
         /// </summary>
         public event _IInkPictureEvents_StrokeEventHandler Stroke;
         
@@ -179,7 +205,19 @@
                 // and e. Changes a handler makes to e, such as setting cancel, are visible to
                 // later handlers and to the caller once this returns. If a handler throws, the
                 // remaining handlers do not run and the exception leaves this method.
-                this.Stroke(sender, e);
+                if (this.stopHandlersOnCancel) {
+                    // Calls the handlers one at a time in the same order and stops once one
+                    // leaves cancel true.
+                    foreach (_IInkPictureEvents_StrokeEventHandler handler in this.Stroke.GetInvocationList()) {
+                        handler(sender, e);
+                        if (e.cancel) {
+                            break;
+                        }
+                    }
+                }
+                else {
+                    this.Stroke(sender, e);
+                }
             }
         }
         
@@ -208,7 +246,17 @@
         /// </summary>
         internal void RaiseOnDblClick(object sender, _IInkPictureEvents_DblClickEvent e) {
             if ((this.DblClick != null)) {
-                this.DblClick(sender, e);
+                if (this.stopHandlersOnCancel) {
+                    foreach (_IInkPictureEvents_DblClickEventHandler handler in this.DblClick.GetInvocationList()) {
+                        handler(sender, e);
+                        if (e.cancel) {
+                            break;
+                        }
+                    }
+                }
+                else {
+                    this.DblClick(sender, e);
+                }
             }
         }
         
@@ -217,7 +265,17 @@
         /// </summary>
         internal void RaiseOnMouseMoveEvent(object sender, _IInkPictureEvents_MouseMoveEvent e) {
             if ((this.MouseMoveEvent != null)) {
-                this.MouseMoveEvent(sender, e);
+                if (this.stopHandlersOnCancel) {
+                    foreach (_IInkPictureEvents_MouseMoveEventHandler handler in this.MouseMoveEvent.GetInvocationList()) {
+                        handler(sender, e);
+                        if (e.cancel) {
+                            break;
+                        }
+                    }
+                }
+                else {
+                    this.MouseMoveEvent(sender, e);
+                }
             }
         }
         
@@ -229,7 +287,17 @@
                 // With the example program's call, button 1 at (120, 45) with cancel false, each
                 // handler reads pX 120 and pY 45 from e and may set its cancel field for the
                 // caller to see.
-                this.MouseDownEvent(sender, e);
+                if (this.stopHandlersOnCancel) {
+                    foreach (_IInkPictureEvents_MouseDownEventHandler handler in this.MouseDownEvent.GetInvocationList()) {
+                        handler(sender, e);
+                        if (e.cancel) {
+                            break;
+                        }
+                    }
+                }
+                else {
+                    this.MouseDownEvent(sender, e);
+                }
             }
         }
         
@@ -238,7 +306,17 @@
         /// </summary>
         internal void RaiseOnMouseUpEvent(object sender, _IInkPictureEvents_MouseUpEvent e) {
             if ((this.MouseUpEvent != null)) {
-                this.MouseUpEvent(sender, e);
+                if (this.stopHandlersOnCancel) {
+                    foreach (_IInkPictureEvents_MouseUpEventHandler handler in this.MouseUpEvent.GetInvocationList()) {
+                        handler(sender, e);
+                        if (e.cancel) {
+                            break;
+                        }
+                    }
+                }
+                else {
+                    this.MouseUpEvent(sender, e);
+                }
             }
         }
         
@@ -247,7 +325,17 @@
         /// </summary>
         internal void RaiseOnMouseWheelEvent(object sender, _IInkPictureEvents_MouseWheelEvent e) {
             if ((this.MouseWheelEvent != null)) {
-                this.MouseWheelEvent(sender, e);
+                if (this.stopHandlersOnCancel) {
+                    foreach (_IInkPictureEvents_MouseWheelEventHandler handler in this.MouseWheelEvent.GetInvocationList()) {
+                        handler(sender, e);
+                        if (e.cancel) {
+                            break;
+                        }
+                    }
+                }
+                else {
+                    this.MouseWheelEvent(sender, e);
+                }
             }
         }
         
@@ -527,8 +615,19 @@
         internal void RaiseOnGesture(object sender, _IInkPictureEvents_GestureEvent e) {
             if ((this.Gesture != null)) {
                 // Like Stroke, Gesture carries a ref cancel, so e's cancel field holds the
-                // combined outcome of all handlers once this returns.
-                this.Gesture(sender, e);
+                // combined outcome of the handlers that ran once this returns. With
+                // StopHandlersOnCancel set, those end at the first one that leaves cancel true.
+                if (this.stopHandlersOnCancel) {
+                    foreach (_IInkPictureEvents_GestureEventHandler handler in this.Gesture.GetInvocationList()) {
+                        handler(sender, e);
+                        if (e.cancel) {
+                            break;
+                        }
+                    }
+                }
+                else {
+                    this.Gesture(sender, e);
+                }
             }
         }
 
